EGID defines <, >, <= and >=, but the framework's sorting cannot use that ordering. Sorting a list of ids, calling OrderBy on ids, or using them as keys of a SortedDictionary or SortedSet fails at run time, because the default comparer finds no comparison contract on the type. Ids should sort by their integer value wherever .NET expects a comparable type. NullID should come before real ids and a null reference before everything. The existing operators must keep their current results, including false for any ordering test involving null.

EGID is a thin wrapper around one integer, m_id, with -1 meaning "unset" and matching NullID. The class overrides Equals and GetHashCode and defines all six comparison operators by hand. Each operator repeats the same null checks with object.Equals(a, null), then compares m_id. The class itself implements no interface, though. As far as the framework is concerned, EGID is an ordinary reference type with no natural order.

That gap shows up as soon as anyone sorts ids with the standard tools. Comparer<EGID>.Default, which List.Sort, Array.Sort, Enumerable.OrderBy, SortedDictionary and SortedSet all use when no comparer is given, looks for IComparable<EGID> or IComparable. It finds neither, so comparing two ids throws instead of using the ordering the operators already describe. Take a list holding new EGID(5), new EGID(2) and NullID. Calling Sort on it today throws, even though 2 < 5 and NullID < new EGID(2) are both true through the operators. A panel library that hands out KeyValuePair<EGID, string> entries is exactly the kind of data someone will want ordered by id, so this is a real trap rather than a theoretical one.

The fix is to make EGID implement IComparable<EGID> and the non-generic IComparable, so the default comparer picks up the order. I also add IEquatable<EGID>. Comparison and equality then share one definition, and EqualityComparer<EGID>.Default calls a typed Equals instead of going through the object overload. Since equality is by value in both overloads, dictionaries and HashSets keep exactly the results they get now.

The central decision is how null fits in, because the current operators already settle one part of it. The ordering operators return false whenever either side is null, so with a null on one side a < b and a >= b are both false. That is not a total order, and CompareTo cannot follow it: a sort needs every pair to be either less, equal or greater. For CompareTo I follow the framework convention that null sorts before any non-null value. So Compare(null, null) is 0, Compare(null, x) is -1 and Compare(x, null) is 1. Otherwise it is m_id.CompareTo(other.m_id). Because NullID carries -1, it sorts before all the ids the document and libraries hand out from counters. A null reference still goes before NullID.

I do not touch what the ordering operators answer when a null is involved. Callers compare ids with these operators today, and changing what new EGID(3) > null returns would quietly change their logic. The operators keep their rule, and I reword their comment so it says plainly that they differ from CompareTo for null.

The equality operators are different: their null rules already line up with the total order. == returns true for two nulls, false when exactly one side is null, and compares m_id otherwise. That is exactly Compare(a, b) == 0. != is the exact negation, true when exactly one side is null, false for two nulls, and m_id != m_id otherwise, so it is Compare(a, b) != 0. Routing both through one private static Compare removes the nested if/else blocks and makes it impossible for equality and CompareTo to drift apart later. A check such as panelSpecId != EGID.NullID still compares -1 with the stored value and gives the same answer as before.

For the four ordering operators I add a small private helper, BothSet, that holds the "neither side is null" condition they all share. Each operator then returns BothSet(a, b) && a.m_id op b.m_id. This is the same expression the current bodies compute through a bRet variable defaulting to false. I considered writing them as Compare(a, b) < 0 and so on, but that would make null < new EGID(1) true. It is clearer to keep the operator rule separate and visible than to bend Compare.

The non-generic IComparable.CompareTo(object) is implemented explicitly. That way the public surface shows one CompareTo that takes an EGID, and a call like id.CompareTo(null) is not ambiguous. Following the framework convention, a null argument returns 1, since any instance is greater than null. An object that is not an EGID throws ArgumentException naming the parameter, which is what Array.Sort and ArrayList expect from a mismatched type. Everything else defers to the same Compare helper.

Equals(object) now forwards to Equals(obj as EGID), and the typed Equals returns false for null and otherwise compares m_id. The old body, obj is EGID other && other.m_id == m_id, gives the same result for every input. A non-EGID becomes null under as and yields false, and any EGID or subclass compares by value as before. Inside the class I keep using object.Equals(x, null) for the null test rather than == null, because == would call the overloaded operator, which now goes through Compare. The static object.Equals handles the null case by reference and never calls back into the override when one side is null, so there is no recursion.

GetHashCode stays m_id.GetHashCode(), which is still consistent with both Equals overloads and with CompareTo returning 0. Clone, IntId, the constructors and NullID are untouched, so the Clone() as EGID call site and every new EGID(n) construction keep working. The fields do not change, so [Serializable] output is the same and saved documents read back as before. Adding interfaces to the type does not affect the binary layout of serialized instances.

The class summary needs a sentence saying that ids have a natural order by value and where null falls. Otherwise the next reader has to reverse-engineer the difference between the operators and CompareTo.

To make this concrete: today, sorting [new EGID(5), new EGID(2), EGID.NullID] throws when the default comparer is used. Afterwards it yields NullID, 2, 5. Adding a null element to that list gives null, NullID, 2, 5. For the operators, new EGID(3) > null is false before and after. new EGID(3) == new EGID(3) is true before and after, and new EGID(3) != null is true before and after.

Tests should pin down several cases. List.Sort and OrderBy order ids by value with NullID first and null before it. A SortedDictionary keyed by EGID accepts several ids and enumerates them in order. CompareTo returns 0 for two distinct instances with the same value. The non-generic CompareTo returns 1 for null and throws ArgumentException for a string. For every operator, a null on either side keeps today's result: false for the four ordering operators, true for != and false for == when only one side is null. Equals(object) and Equals(EGID) should also agree on a subclass instance with the same value, so the typed overload is not stricter than the override it sits beside.

@@ -3,9 +3,12 @@
     using System;
     /// <summary>
     /// Base class for all EGSolar model object ids.
+    /// Ids are ordered by their integer value, so they can be sorted directly or used as keys
+    /// of sorted collections. In that ordering NullID (-1) comes before every assigned id and
+    /// a null reference comes before NullID.
     /// </summary>
     [Serializable]
-    public class EGID
+    public class EGID : IComparable<EGID>, IComparable, IEquatable<EGID>
     {
         /// <summary>
         /// -1 marks an unset id and matches NullID.
@@ -34,7 +37,17 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            return obj is EGID other && other.m_id == m_id;
+            return Equals(obj as EGID);
+        }
+
+        /// <summary>
+        /// Typed equality, consistent with CompareTo: two ids are equal when their values match.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Equals(EGID other)
+        {
+            return !object.Equals(other, null) && other.m_id == m_id;
         }
 
         /// <summary>
@@ -54,23 +67,7 @@
         /// <returns></returns>
         public static bool operator ==(EGID a, EGID b)
         {
-            bool bRet = false;
-            if (object.Equals(a, null) && object.Equals(b, null))
-            {
-                bRet = true;
-            }
-            else
-            {
-                if (!object.Equals(a, null) && !object.Equals(b, null))
-                {
-                    bRet = a.m_id == b.m_id;
-                }
-                else
-                {
-                    bRet = false;
-                }
-            }
-            return bRet;
+            return Compare(a, b) == 0;
         }
 
         /// <summary>
@@ -81,20 +78,7 @@
         /// <returns></returns>
         public static bool operator !=(EGID a, EGID b)
         {
-            bool bRet = true;
-            if (object.Equals(a, null) && object.Equals(b, null))
-            {
-                bRet = false;
-            }
-            else
-            {
-                if (!object.Equals(a, null) &&
-                    !object.Equals(b, null))
-                {
-                    bRet = a.m_id != b.m_id;
-                }
-            }
-            return bRet;
+            return Compare(a, b) != 0;
         }
 
         /// <summary>
@@ -106,13 +90,9 @@
         public static bool operator <(EGID a, EGID b)
         {
             // Ordering operators return false whenever either side is null, so with a null, both a
-            // < b and a >= b are false.
-            bool bRet = false;
-            if (!object.Equals(a, null) && !object.Equals(b, null))
-            {
-                bRet = a.m_id < b.m_id;
-            }
-            return bRet;
+            // < b and a >= b are false. CompareTo differs on purpose: it needs a total order and
+            // sorts null before every id.
+            return BothSet(a, b) && a.m_id < b.m_id;
         }
         internal object Clone()
         {
@@ -127,12 +107,7 @@
         /// <returns></returns>
         public static bool operator >(EGID a, EGID b)
         {
-            bool bRet = false;
-            if (!object.Equals(a, null) && !object.Equals(b, null))
-            {
-                bRet = a.m_id > b.m_id;
-            }
-            return bRet;
+            return BothSet(a, b) && a.m_id > b.m_id;
         }
 
         /// <summary>
@@ -143,12 +118,7 @@
         /// <returns></returns>
         public static bool operator <=(EGID a, EGID b)
         {
-            bool bRet = false;
-            if (!object.Equals(a, null) && !object.Equals(b, null))
-            {
-                bRet = a.m_id <= b.m_id;
-            }
-            return bRet;
+            return BothSet(a, b) && a.m_id <= b.m_id;
         }
 
         /// <summary>
@@ -159,12 +129,58 @@
         /// <returns></returns>
         public static bool operator >=(EGID a, EGID b)
         {
-            bool bRet = false;
-            if (!object.Equals(a, null) && !object.Equals(b, null))
+            return BothSet(a, b) && a.m_id >= b.m_id;
+        }
+
+        /// <summary>
+        /// Compares this id with another id by value. A null id sorts before every id.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Negative, zero or positive as this id sorts before, with or after other.</returns>
+        public int CompareTo(EGID other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Non-generic comparison, used by Array.Sort, ArrayList and other non-generic sorters.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if (object.Equals(obj, null))
             {
-                bRet = a.m_id >= b.m_id;
+                return 1;
             }
-            return bRet;
+            EGID other = obj as EGID;
+            if (object.Equals(other, null))
+            {
+                throw new ArgumentException("Object must be of type EGID.", nameof(obj));
+            }
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Total order shared by CompareTo, == and !=: null sorts first, then ids by value.
+        /// </summary>
+        private static int Compare(EGID a, EGID b)
+        {
+            bool aNull = object.Equals(a, null);
+            bool bNull = object.Equals(b, null);
+            if (aNull || bNull)
+            {
+                return aNull == bNull ? 0 : (aNull ? -1 : 1);
+            }
+            return a.m_id.CompareTo(b.m_id);
+        }
+
+        /// <summary>
+        /// True when neither side is null, the precondition of the ordering operators.
+        /// </summary>
+        private static bool BothSet(EGID a, EGID b)
+        {
+            return !object.Equals(a, null) && !object.Equals(b, null);
         }
 
         /// <summary>
